The catalogue has no way to find a control or an example from its name. Anything that wants to open a particular example, such as a deep link or a saved "last opened" entry, has to walk every control and every example itself. Example names such as FirstLook repeat across controls, so the name of the example alone is not enough. The catalogue should resolve a control name, or a control and example name pair, case-insensitively. It should also give each example a short "Control/Example" path and turn such a path back into the example, answering nothing when it doesn't match.

Today the catalogue is a static list of ControlInfo objects built through the private Control helper. Each example gets its Name, DisplayName, Description, the control's icon and a back reference to its control. The only derived data are HighlightControls, which filters on IsHighlighted, and three URL builders. The source code address is built from example.Control.Name and example.Name, so the pair of names already acts as an identity for an example. Nothing in the class goes the other way, from names back to objects.

That gap matters because the program already reaches into Catalog.Controls from more than one place; the home view model exposes it, and the search view iterates it. Any code that wants to reopen an example by name would have to copy a nested loop. It would also have to remember that example names are only unique within one control. The helper's own comment warns of this: FirstLook belongs to CheckBox, ComboBox, DataGrid and several others. A lookup that takes only the example name would quietly return the first control's FirstLook.

So the lookup belongs in the catalogue. I want one method that finds a control by Name and one that finds an example by a control name and an example name. Both should compare with StringComparison.OrdinalIgnoreCase, so that "datagrid" and "DataGrid" both work; routes and stored values often arrive lower-cased. GetDocumentationUrl already lower-cases control names, so lower-case names are plainly in circulation. The example lookup reuses the control lookup and then searches only that control's Examples. The ambiguity of FirstLook therefore cannot arise. The null-conditional on the control makes an unknown control name fall through to null rather than throw.

I also want a single string form for an example, because a path is what a route or a preference entry naturally holds. A new GetExamplePath joins the control's Name and the example's Name with a slash, the same names GetSourceCodeUrl uses. A one-argument overload of FindExample splits on '/' and accepts exactly two parts. I considered following the source code URL's shape, with its "Control" and "Example" suffixes, but that shape belongs to the repository layout, not to the app. Stripping suffixes back off would be fragile. A plain "Chart/AreaSeries" is easier to read and to type.

Some concrete cases help. "Chart/AreaSeries" splits into "Chart" and "AreaSeries", finds the Chart control, and returns the example displayed as "Area Series". "chart/areaseries" gives the same object. "ComboBox/FirstLook" returns the ComboBox example, not the CheckBox one that precedes it in the list. "Chart" alone has one part and gives null. "Chart/AreaSeries/extra" has three and gives null. "Chart/" has two parts but the second is empty, no example has that name, and the result is null. A null path is caught by the null-conditional Split and also gives null. For now nothing resolves any of these. GetExamplePath on the Area Series example gives "Chart/AreaSeries", and feeding that back returns the same instance.

Null results, not exceptions, suit the likely callers. A stale preference or a mistyped route should lead to "show the home page", not a crash. Names in the list differ by more than case, so a case-insensitive match cannot pick the wrong control today. I note that on the Controls comment so that whoever adds a control keeps it true. FindControl returns the first match in list order, which would be the only sensible tie-break anyway.

Nothing existing changes behaviour. Controls, HighlightControls and the URL builders keep their signatures and results, so the view models compile and get what they get today. The helper's comment about repeated example names still holds. I extend it to say why the example lookup needs the control name. The Controls comment gains the sentence about case-insensitive lookup.

A test should pin down several things. Every example in Controls round-trips: FindExample(GetExamplePath(e)) returns the same instance. Lower-cased paths resolve. Two controls sharing FirstLook resolve to different examples. Inputs with one or three segments, unknown control names and unknown example names give null. A further check that no two control names are equal ignoring case guards the assumption the lookup rests on.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The order here is the order shown. GetSourceCodeUrl builds paths from Name, so "Chart"
-        /// with "AreaSeries" gives ChartControl/AreaSeriesExample.
+        /// with "AreaSeries" gives ChartControl/AreaSeriesExample. FindControl and FindExample match
+        /// Name ignoring case, so no two controls may have names that differ only by case.
         /// </summary>
         public static IList<ControlInfo> Controls { get; } = new List<ControlInfo>
         {
@@ -90,6 +91,38 @@
         public static IEnumerable<ControlInfo> HighlightControls => Controls.Where(c => c.IsHighlighted);
 
         /// <summary>
+        /// Finds a control by its Name, ignoring case, so "datagrid" finds DataGrid. Gives null when
+        /// no control has that name.
+        /// </summary>
+        public static ControlInfo FindControl(string controlName) => Controls.FirstOrDefault(c => string.Equals(c.Name, controlName, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Finds an example by its control's Name and its own Name, both ignoring case. Example names
+        /// repeat across controls, so the control is needed: "Chart" with "AreaSeries" finds Area Series.
+        /// Gives null when either name is unknown.
+        /// </summary>
+        public static ExampleInfo FindExample(string controlName, string exampleName)
+        {
+            var control = FindControl(controlName);
+            return control?.Examples.FirstOrDefault(e => string.Equals(e.Name, exampleName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds an example from a path of the form "Control/Example", the form GetExamplePath gives,
+        /// so "Chart/AreaSeries" finds Area Series. Gives null for any other form or for unknown names.
+        /// </summary>
+        public static ExampleInfo FindExample(string examplePath)
+        {
+            var parts = examplePath?.Split('/');
+            if (parts == null || parts.Length != 2)
+            {
+                return null;
+            }
+
+            return FindExample(parts[0], parts[1]);
+        }
+
+        /// <summary>
         /// The name is lower-cased, so "DataGrid" gives datagrid/overview after the base address.
         /// </summary>
         public static string GetDocumentationUrl(string controlName) => DocumentationUrl + controlName.ToLowerInvariant() + "/overview";
@@ -102,9 +135,16 @@
         public static string GetSourceCodeUrl(ExampleInfo example) => SourceCodeUrl + example.Control.Name + "Control/" + example.Name + "Example";
 
         /// <summary>
+        /// Gives the example's control Name and its own Name joined by "/", so Area Series gives
+        /// "Chart/AreaSeries"; FindExample turns the path back into the example.
+        /// </summary>
+        public static string GetExamplePath(ExampleInfo example) => example.Control.Name + "/" + example.Name;
+
+        /// <summary>
         /// Each example takes its control's icon, the lower-cased name plus ".png" (so "ZipLibrary"
         /// gives "ziplibrary.png"), and points back to its control. Example names such as FirstLook
-        /// repeat across controls, so they are unique only within one control.
+        /// repeat across controls, so they are unique only within one control; this is why FindExample
+        /// and GetExamplePath always carry the control's name as well.
         /// </summary>
         private static ControlInfo Control(string name, string displayName, string shortDescription, bool isHighlighted, params (string Name, string DisplayName, string Description)[] examples)
         {
